In the report dialog, each template section can only be switched on or off with its own checkbox. With a template that has many sections, a stripped-down report means clearing every box by hand and ticking them all again afterwards.

I want one control at the top of the section list that opens or closes all sections together and shows how many are open. Trying it must not cost users a hand-picked mix: going on from "all closed" should bring that mix back. Templates with fewer than two sections should look as they do today.

The section list is rebuilt by BolumListesini_Yenile whenever the template path changes. It clears the panel and _bolumKutulari, then adds one checkbox per flag, whose initial state comes from KapaliRaporBolumleri. Those boxes are the only way to change what is open. Nothing acts on them as a group, so the effort grows with the number of sections in the template.

Take a template with four sections where only kesit2 is stored as closed. The list opens with three ticked boxes and one clear one. Closing everything takes three clicks today, and returning to the starting point takes three more, provided the user remembers that kesit2 was the odd one out. With ten sections it becomes tedious and easy to get wrong.

The natural answer is a parent checkbox above the list. It reads as ticked when all sections are open, clear when all are closed, and indeterminate when they are mixed. I prefer it to a pair of buttons because it also reports the current state, and because it can live inside bolumListesiPanel, which this method already fills at run time. No fixed layout has to change. The label carries the count, so the four-section example starts as "Tüm bölümler (3/4 açık)".

The standard click behaviour of a CheckBox does not suit this. With ThreeState off, an indeterminate box counts as checked, so the first click on a mixed list would clear everything, which is the more destructive result. With ThreeState on, the box would offer an indeterminate state even when no mix exists to go back to. So I set AutoCheck to false, let the Click handler decide, and derive the displayed state from the section boxes every time. The parent box then never holds a state of its own that could disagree with the list.

The cycle is mixed, all open, all closed, then the mix again. Before a mixed selection is overwritten, the handler stores its closed flags in _karisikKapali. In the example, the first click gives 4/4, the second 0/4, and the third gives 3/4 with kesit2 closed again. If the list starts fully open there is no mix to remember, and the clicks simply alternate between 0/4 and 4/4.

The remembered mix must not outlive its meaning. Suppose a user opens everything with the parent box and then clears one section by hand. That is a new deliberate choice, and restoring the older mix later would be surprising. So any click on a section box drops the stored mix. A rebuild drops it too, since its flags belong to the template that was listed before.

For the section boxes I hook Click and not CheckedChanged. Click is raised for user input, by mouse or keyboard, after the box has toggled, while assigning Checked from code does not raise it. That separates a manual choice from a group change without a guard flag, and the group handler can refresh the parent box once after its loop. With CheckedChanged, the loop itself would wipe the mix it had just stored unless I added a flag to suppress that.

The parent box must stay out of _bolumKutulari. That list pairs a template flag with its box, and report generation probably derives the closed sections from it, so an entry without a real flag would be wrong there. I keep the parent in its own nullable field and say so in the comment on the list, whose present wording speaks of all the checkboxes on the panel. Group changes only set Checked on the existing boxes, so whatever reads them sees ordinary ticks.

The parent is created after the loop because only then is the number of sections known. It is added and then moved to child index 0, so it comes first in the panel's order. WinForms would otherwise give a late addition the highest tab index, and keyboard users would reach it last although it comes first. Setting TabIndex to 0 ties it with the first section box, and the tie is resolved by child order, which puts the parent ahead. How it looks on screen depends on the panel's layout, which is probably a flow; that still has to be checked in the running dialog.

With one section the parent would only duplicate the box beneath it, so it appears from two sections upward. With none, the existing explanatory label stands alone as before, and a missing file still returns early with an empty panel. For that early return to be safe, the field and the stored mix have to be reset at the top, next to the two Clear calls, and not further down.

Nothing changes in how choices are stored. A group click does not write to KapaliRaporBolumleri; it has the same effect as the user clicking each box in turn. The main form constructs this dialog and afterwards reads KunyeDegisti, and neither the constructor nor that property is involved. For the label I use ZiDil.K with arguments, the way this form builds its method warning; whether the translation table needs an entry for the new text still has to be checked.

A test should pin the cycle from a mixed start, including that the exact closed flag returns on the third click, and the plain alternation from a fully open start. It should also check that a manual click between two group clicks discards the stored mix, that switching to another template does the same, and that the parent box is absent for zero and one section. A last check belongs on _bolumKutulari: its count must equal the number of flags in the template, so the parent box never gets in.

@@ -3,7 +3,8 @@
  * sections on or off, and write a filled report. The constructor copies the identity values into
  * text boxes and resolves the template path from the per-method setting, falling back to the
  * shared template store. It then hooks the path box, so every path change re-checks the method and
- * rebuilds the section checkboxes. RaporUret writes the fields back to the model and stores the
+ * rebuilds the section checkboxes. When there are several, a box above them switches them all
+ * together. RaporUret writes the fields back to the model and stores the
  * template path. It then gathers images and the closed sections, calls DocxSablon.Uret, and shows
  * a summary in sonucEtiketi.
  */
@@ -50,10 +51,21 @@
     public bool KunyeDegisti => _kunyeDegisti;
 
     /// <summary>
-    /// Filled in the same order as the checkboxes on the panel and cleared on every rebuild, so it
-    /// always matches the template currently shown.
+    /// Filled in the same order as the section checkboxes on the panel and cleared on every
+    /// rebuild, so it always matches the template currently shown. The box that switches all
+    /// sections together is not part of it.
     /// </summary>
     private readonly List<(string Bayrak, CheckBox Kutu)> _bolumKutulari = [];
+    /// <summary>
+    /// Shows the common state of the section checkboxes; null while the template has fewer than
+    /// two sections.
+    /// </summary>
+    private CheckBox? _tumBolumlerKutusu;
+    /// <summary>
+    /// Closed flags of the last mixed selection that TumBolumler_Click replaced, so a later click
+    /// can bring it back; null when there is nothing to bring back.
+    /// </summary>
+    private HashSet<string>? _karisikKapali;
     /// <summary>
     /// KunyeyiModeleUygula reads these entries by literal key, so every key it uses must be
     /// registered here through KunyeAlaniOlustur.
@@ -143,11 +155,14 @@
     }
 
     /// <summary>Seçili şablondaki bölüm bayraklarını okur ve her biri için bir onay kutusu listeler;
-    /// şablon yolu her değiştiğinde yeniden çağrılır.</summary>
+    /// birden çok bölüm varsa en üste hepsini birlikte açıp kapatan bir kutu ekler.
+    /// Şablon yolu her değiştiğinde yeniden çağrılır.</summary>
     private void BolumListesini_Yenile()
     {
         bolumListesiPanel.Controls.Clear();
         _bolumKutulari.Clear();
+        _tumBolumlerKutusu = null;
+        _karisikKapali = null;
 
         // A missing file leaves the panel completely empty, without even the "no flags found"
         // label below.
@@ -163,6 +178,7 @@
                 Checked = !_proje.Ayarlar.KapaliRaporBolumleri.Contains(bayrak),
                 Margin = new Padding(6, 1, 0, 1)
             };
+            kutu.Click += BolumKutusu_Click;
             _bolumKutulari.Add((bayrak, kutu));
             bolumListesiPanel.Controls.Add(kutu);
         }
@@ -176,6 +192,24 @@
                 ForeColor = Tema.SolukMetin,
                 Font = Tema.Govde(8.5f)
             });
+
+        // With a single section the shared box would only repeat that section's own checkbox.
+        if (_bolumKutulari.Count > 1)
+        {
+            _tumBolumlerKutusu = new CheckBox
+            {
+                AutoSize = true,
+                // TumBolumler_Click decides what a click does, so the box must not toggle itself.
+                AutoCheck = false,
+                // Added last but shown first, so the tab order is set by hand as well.
+                TabIndex = 0,
+                Margin = new Padding(0, 1, 0, 3)
+            };
+            _tumBolumlerKutusu.Click += TumBolumler_Click;
+            bolumListesiPanel.Controls.Add(_tumBolumlerKutusu);
+            bolumListesiPanel.Controls.SetChildIndex(_tumBolumlerKutusu, 0);
+            TumBolumlerKutusunuGuncelle();
+        }
     }
 
     private void sablonurl_bul_dugmesi_Click(object? gonderen, EventArgs e)
@@ -189,6 +223,42 @@
         // list.
         if (iletisim.ShowDialog(this) == DialogResult.OK)
             sablonAlani.Text = iletisim.FileName;
+    }
+
+    private void BolumKutusu_Click(object? gonderen, EventArgs e)
+    {
+        // Click is raised only for user input, so a manual choice drops the remembered mix while
+        // the assignments in TumBolumler_Click leave it alone.
+        _karisikKapali = null;
+        TumBolumlerKutusunuGuncelle();
+    }
+
+    /// <summary>Tüm bölümleri birlikte değiştirir: karışık seçim -> hepsi açık -> hepsi kapalı ->
+    /// varsa önceki karışık seçim, yoksa yine hepsi açık.</summary>
+    private void TumBolumler_Click(object? gonderen, EventArgs e)
+    {
+        var acikAdet = _bolumKutulari.Count(b => b.Kutu.Checked);
+        var karisik = acikAdet > 0 && acikAdet < _bolumKutulari.Count;
+        if (karisik)
+            _karisikKapali = _bolumKutulari.Where(b => !b.Kutu.Checked).Select(b => b.Bayrak).ToHashSet();
+
+        foreach (var (bayrak, kutu) in _bolumKutulari)
+            kutu.Checked = karisik ||
+                (acikAdet == 0 && (_karisikKapali is null || !_karisikKapali.Contains(bayrak)));
+
+        TumBolumlerKutusunuGuncelle();
+    }
+
+    private void TumBolumlerKutusunuGuncelle()
+    {
+        if (_tumBolumlerKutusu is null) return;
+
+        var acikAdet = _bolumKutulari.Count(b => b.Kutu.Checked);
+        _tumBolumlerKutusu.CheckState = acikAdet == 0 ? CheckState.Unchecked
+            : acikAdet == _bolumKutulari.Count ? CheckState.Checked
+            : CheckState.Indeterminate;
+        _tumBolumlerKutusu.Text = ZiDil.K("Tüm bölümler ({0}/{1} açık)",
+            new object[] { acikAdet, _bolumKutulari.Count });
     }
 
     private void KunyeAlaniOlustur(string anahtar, TextBox kutu, string deger)
